When the galaxy data marks a solar system for localization but the galaxy string table has no text for it, GetSolarSystemName returns that blank result, even though the galaxy data carries a usable name. Players would then see an unnamed system. In that case the name from the galaxy data should be shown instead. Systems with a translation, and systems not marked for localization, must keep their current names.

Both overloads of GetSolarSystemName that take galaxy data work the same way. A null argument gives string.Empty. When IsNeedLocalization is set, they return whatever GetStringInGDBStringTable gives for LocalizationKey, and otherwise they return Name. The weak point is the middle branch: the lookup result goes straight to the caller, so an empty or null string becomes the system's name. The Name property on the same object is never consulted there, although it is exactly what the method returns for systems that need no localization.

Take a system whose Name is "Alpha", with IsNeedLocalization set and a LocalizationKey for which the table returns an empty string. Today the result is the empty string; with the fallback it is "Alpha". If the table returns "Alpha Prime" for that key, both the present and the new code return "Alpha Prime", because non-empty text always wins. With IsNeedLocalization false, the lookup is still skipped and "Alpha" is returned directly.

The fallback belongs here rather than in the string table provider. The provider only receives the key, whereas these two methods also hold the galaxy data name. Handling it at the call sites would be worse: SolarSystemNavigationUIController and StringFormatUtil both take the name from GetSolarSystemName, and each would need to repeat the check. Planet, station and star gate names are probably built on the same methods, so they should benefit as well. Since GDBSolarSystemInfo and GDBSolarSystemSimpleInfo are separate parameter types, I put the choice in one small private method that takes the two strings. That keeps the rule identical in both overloads and leaves the lookup call and its key as they are.

I treat only null and empty strings as missing. Text made of spaces would be an odd table entry, but it is still an entry, and I would rather not reinterpret it here. One thing still has to be checked: if the provider answers an unknown key with the key itself or some placeholder text, that answer is not empty and will still be shown. Recognising such a placeholder would be the provider's concern. If Name is also empty, the result stays blank, since there is nothing better to show. The null argument branch does not change either. The summary on the first overload has to mention the fallback, because it currently promises the string table entry whenever localization is asked for. The second overload has no summary, so it gets a short one.

A test should cover both overloads with a string table provider that returns null, an empty string and real text for a system marked for localization. The first two cases should give Name and the third the table's text. A further case with IsNeedLocalization false should confirm that Name is returned even when the table holds text for the key.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The name shown for a solar system: its galaxy string table entry when the galaxy data
-        /// asks for localization, else the name written in the galaxy data.
+        /// asks for localization, else the name written in the galaxy data. The latter is also used
+        /// when the string table has no text for the solar system.
         /// </summary>
         public static string GetSolarSystemName(GDBSolarSystemInfo solarSystemInfo)
         {
@@ -18,11 +19,16 @@
             }
             if (solarSystemInfo.IsNeedLocalization)
             {
-                return ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(solarSystemInfo.LocalizationKey);
+                string localizedName = ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(solarSystemInfo.LocalizationKey);
+                return SelectSolarSystemName(localizedName, solarSystemInfo.Name);
             }
             return solarSystemInfo.Name;
         }
 
+        /// <summary>
+        /// The same from the solar system's simple galaxy data, with the same fallback to the name
+        /// written there.
+        /// </summary>
         public static string GetSolarSystemName(GDBSolarSystemSimpleInfo solarSystemInfo)
         {
             if (solarSystemInfo == null)
@@ -31,9 +37,23 @@
             }
             if (solarSystemInfo.IsNeedLocalization)
             {
-                return ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(solarSystemInfo.LocalizationKey);
+                string localizedName = ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(solarSystemInfo.LocalizationKey);
+                return SelectSolarSystemName(localizedName, solarSystemInfo.Name);
             }
             return solarSystemInfo.Name;
+        }
+
+        /// <summary>
+        /// The string table's text for a solar system, or the name written in the galaxy data when
+        /// the table gave no text, so that a missing translation does not leave the system unnamed.
+        /// </summary>
+        private static string SelectSolarSystemName(string localizedName, string galaxyDataName)
+        {
+            if (string.IsNullOrEmpty(localizedName))
+            {
+                return galaxyDataName;
+            }
+            return localizedName;
         }
 
         /// <summary>
